GetCoordY only answers for polylines whose vertices run left to right. A line drawn from right to left is rejected as out of range, even for an X well inside it. It should return a Y for those lines too, with left-to-right results unchanged.

GetCoordY treats the first vertex as the left end and the last vertex as the right end. The range check throws when X is below the first vertex's X or above the last one's. The segment test then has the same assumption built in: X must be at least the start vertex's X and at most the end vertex's X. For a line from (10,5) to (0,0), X = 4 is below 10, so the call throws "x is out of range" although the line clearly passes there. Relaxing the range check alone would not help, because 4 >= 10 also fails in the loop.

I take the direction from the two end vertices once and let it decide which end is the lower bound, both for the whole line and for each segment. In the example the bounds become 0 and 10, X = 4 passes, and the single segment holds it with pt0 at (10,5) and pt1 at (0,0). The straight-line answer should then be 2, the same as for the line drawn from (0,0) to (10,5). Reversing the vertex list would be another way, but each bulge belongs to the segment that leaves its vertex, so bulges would have to be shifted and negated as well.

Simply accepting X between the two vertex values of any segment is shorter, but it could alter existing answers. With vertex X values 0, -5, 10 and X = 0, the present test skips the first segment, since 0 <= -5 is false, and picks the second. An order-blind test would pick the first. Using the overall direction keeps that choice, and when both ends share the same X the comparisons stay exactly as they are.

The earlier segment still wins at a shared vertex, so at a vertical step the answer depends on drawing direction. The comments that demand increasing X need to admit both directions. Tests should pin the example both ways round, X at each end, an X outside a right-to-left line still throwing, and the 0, -5, 10 case. A right-to-left arc deserves its own test against its left-to-right twin with the opposite bulge; the arc handling probably does not care about direction, but that still has to be checked.

@@ -4,7 +4,8 @@
  * is straight when the bulge is near zero and an arc otherwise. Callers build the line with
  * AddVertex or SetCount, then ask for per-segment lengths, X extents, the total length or the Y at
  * a given X. For arc segments, the two end points and the start vertex's bulge are passed to
- * Arc.CalArcPointChord. GetCoordY also expects vertex X values to increase along the list.
+ * Arc.CalArcPointChord. GetCoordY also expects vertex X values to run one way along the list,
+ * either increasing or decreasing.
  */
 using System;
 using System.Drawing;
@@ -166,16 +167,22 @@
             if (System.Math.Abs(X - m_vertexes[count].m_vertex.X) < tol)
                 X = m_vertexes[count].m_vertex.X;
 
-            if (X < m_vertexes[0].m_vertex.X || X > m_vertexes[count].m_vertex.X)
+            // The two ends decide whether the line runs left to right or right to left.
+            bool descending = m_vertexes[0].m_vertex.X > m_vertexes[count].m_vertex.X;
+            float minX = descending ? m_vertexes[count].m_vertex.X : m_vertexes[0].m_vertex.X;
+            float maxX = descending ? m_vertexes[0].m_vertex.X : m_vertexes[count].m_vertex.X;
+            if (X < minX || X > maxX)
                 throw new Exception("x is out of range");
 
             float Y = 0;
             // Segments are scanned from the first, and the first one whose X span holds X answers,
-            // so at a shared vertex the earlier segment wins. This search relies on X increasing
-            // from vertex to vertex.
+            // so at a shared vertex the earlier segment wins. This search relies on X running
+            // from vertex to vertex in the direction given by the two ends.
             for (int i = 0; i < count; i++)
             {
-                if (X >= m_vertexes[i].m_vertex.X && X <= m_vertexes[i + 1].m_vertex.X)
+                float left = descending ? m_vertexes[i + 1].m_vertex.X : m_vertexes[i].m_vertex.X;
+                float right = descending ? m_vertexes[i].m_vertex.X : m_vertexes[i + 1].m_vertex.X;
+                if (X >= left && X <= right)
                 {
                     PolylineVertex pt0 = m_vertexes[i];
                     PolylineVertex pt1 = m_vertexes[i + 1];
